When a wire is created, the result says which elements it is connected to, but not which connectors. A wire that lands on the wrong connector of the right device, or that reaches only one of two connectors requested on the same device, is reported as having no deviation. The deviations that are reported are bare names.

A requested terminal should count as landed only if that exact connector is attached. The result should list the attached connectors under "connections", and give requested and actual values for each deviation under "deviationDetails". Existing result fields keep their names and shapes.

The read-back in Apply walks the wire's own connectors and everything they refer to, skips reference connectors, MEP systems and the wire itself, and keeps only the owner's element id. The connector that produced that id is in hand inside the loop as refd, and its identity is dropped. Everything after that point can reason about elements only, although a caller asks for a terminal by element and connector index.

The cost shows up in the deviation checks. The start check is that connected contains s.ElementId, and the end check is the same with e.ElementId. The comment above them admits it: only the owning element is checked, not which of its connectors the wire attached to. So the result can stay silent about a wire that is on the wrong connector, which is exactly what a deviation is meant to reveal.

Take a request whose start is connector 1 of element 5001 and whose end is connector 2 of the same element, and suppose only the start attaches. Today connected is a list holding 5001 once, both checks find 5001 in it, and neither terminal deviates. With the new comparison the attachments hold the single pair 5001 and 1. The start matches, the end does not, and endConnector is reported with 5001 and 2 as requested and a one-entry list holding 5001 and 1 as actual.

The second example is a wrong landing. The start asks for connector 3 of element 7200 and the wire is found on connector 4 of 7200. The present code sees 7200 among the connected ids and reports nothing. The new code compares both halves of the pair, 4 is not 3, and startConnector deviates. The connected element ids still read 7200 in both versions, because that part of the answer is true.

The remedy is to keep the pair. I move the walk into its own method that returns one small record per attachment, holding the owner's id and the connector's Id. I use Id because ResolveConnector hands back a connector chosen by that same property, so a request and a read-back speak the same numbering. The filters move across unchanged and in the same order, so nothing that is excluded today starts to appear.

The list of connected element ids is then derived from the pairs by taking the owners and dropping repeats. The present loop adds an owner the first time it meets it, and the derived list keeps that first-seen order, since the pairs are gathered in the same walk. Consumers of connectedElementIds should therefore get the same content in the same order, and the new information goes under a separate key rather than changing the entries of the old one.

I consider comparing the requested connectors with the wire through the Connector objects held in Resolved, for instance by asking each one what it refers to. That looks shorter, but those objects are obtained before the wire is created and the document regenerated, and I would rather not depend on how fresh they are. Reading from the wire after regeneration keeps one source for the connections, the element ids and the checks, so they cannot disagree with one another.

The other half of the work is that a deviation is only a word. A caller told vertexCount can look up numberOfVertices but has no echo of the expected number beside it, and for a terminal there is nothing to show which connector the wire went to. I add the requested and actual values for each deviation. If TotalPoints is 4 and the wire has 3 vertices, today's answer carries the string vertexCount; the new one also carries 4 and 3 under that name.

I do not turn the existing deviation list into a list of objects, tempting as that is. Somebody reading it today probably tests for a name in a list of strings, and that has to keep working. The details live in a dictionary keyed by the same names, written by one local function that also appends the name, so the two can never drift apart. Both keys appear only when there is something to report, in keeping with the way deviation and defaulted already behave.

For a terminal, the actual value needs some thought. I report the attachments the wire has on the requested element, not every attachment it has. An empty list then means the element was not reached at all, while a list with another index means it was reached at the wrong place. When both terminals name one element, that list can include the connector that correctly satisfies the other terminal. That is still an accurate statement about the element, and the complete picture is in the connections list.

An omitted terminal stays as it is: the pattern on req.Start or req.End fails and no check runs. A wire with no connector manager yields no attachments, so connectedElementIds is an empty list as before, connections is empty too, and any requested terminal deviates with an empty actual value. I keep each pair once, so two ends that somehow refer to the same connector give a single entry. A request naming one connector for both ends would be satisfied by that one entry; I leave that case alone, since it is a question about the request rather than about the read-back.

The wiring type is written as chamfer or arc in the result by an inline conditional. The deviation details need the same words for both the requested and the built type, so I give that mapping one small helper and use it in all three spots. The mapping itself does not move: Chamfer gives chamfer and anything else gives arc. The comparison that decides whether wiringType deviates is still made on the enum values, not on the words.

Outside this read-back little has to change. The dispatcher resolves first and then passes a lambda that calls Apply with the document, the request and the resolved inputs, and neither signature is touched. Apply still returns a dictionary filtered by DropNulls. The class summary and the summary on Apply describe connections in terms of elements, so both need to say what is now read back. Whether some schema elsewhere enumerates the result keys still has to be checked.

Tests worth having need a Revit document with a device carrying at least two electrical connectors. One should wire two connectors of that device to each other and expect one id in connectedElementIds, two entries in connections and no terminal deviation. Another should detach or misplace an end and expect endConnector in the list, together with its requested pair and the attachments found on that element. A clean wire to two devices should show neither deviation key, and a chamfer request that lands as chamfer should still read chamfer.

@@ -16,8 +16,10 @@
 ///
 /// The wire type is resolved by selector among the document's wire types,
 /// the wiring type (<c>WiringType.Arc</c> / <c>Chamfer</c>) is passed through
-/// to <c>Create</c>, and the elements it reports as connected are the owners
-/// of the connectors the wire is attached to.
+/// to <c>Create</c>. What the wire is attached to is read back per connector,
+/// by owner and index; the elements reported as connected are the owners of
+/// those connectors, and a requested terminal counts as landed only when that
+/// exact connector is among them.
 /// </summary>
 internal static class WireService
 {
@@ -140,11 +142,37 @@
     }
 
     /// <summary>
+    /// Every connector the wire is attached to, by owner and connector index,
+    /// each pair once and in first-seen order. Never MEP systems, reference
+    /// connectors or the wire itself.
+    /// </summary>
+    private static List<Attachment> ReadAttachments(Wire wire)
+    {
+        var attachments = new List<Attachment>();
+        // A wire is an MEPCurve, which exposes the wire's own connectors.
+        var cm = ((MEPCurve)wire).ConnectorManager;
+        if (cm == null) return attachments;
+        foreach (Connector c in cm.Connectors)
+            foreach (Connector refd in c.AllRefs)
+            {
+                if (refd.ConnectorType == ConnectorType.Reference) continue;
+                if (refd.Owner is MEPSystem) continue;
+                var owner = refd.Owner;
+                if (owner.Id == wire.Id) continue;
+                // Connector.Id is also what a requested connector index is matched against.
+                var attachment = new Attachment(owner.Id.Value, refd.Id);
+                if (!attachments.Contains(attachment)) attachments.Add(attachment);
+            }
+        return attachments;
+    }
+
+    /// <summary>
     /// The single document write: <c>Wire.Create</c> with the resolved wire
     /// type, the view, the wiring type, the points and both resolved
     /// terminals, then <c>doc.Regenerate()</c> so the reported route and
-    /// connected elements are what was actually built. The changed-set is the
-    /// wire.
+    /// connections are what was actually built. Whatever differs from the
+    /// request is named under "deviation", with the requested and actual values
+    /// under "deviationDetails". The changed-set is the wire.
     /// </summary>
     internal static Dictionary<string, object> Apply(Document doc, WirePlan.Request req, Resolved r)
     {
@@ -173,35 +201,40 @@
             });
         }
 
-        // Connected = the owners of the connectors the wire is attached to,
-        // never MEP systems, reference connectors or the wire itself.
-        var connected = new List<long>();
-        // A wire is an MEPCurve, which exposes the wire's own connectors.
-        var cm = ((MEPCurve)wireApi).ConnectorManager;
-        if (cm != null)
-            foreach (Connector c in cm.Connectors)
-                foreach (Connector refd in c.AllRefs)
-                {
-                    if (refd.ConnectorType == ConnectorType.Reference) continue;
-                    if (refd.Owner is MEPSystem) continue;
-                    var owner = refd.Owner;
-                    if (owner.Id == wireApi.Id) continue;
-                    // An element reached through more than one connector is listed once, in
-                    // first-seen order.
-                    if (!connected.Contains(owner.Id.Value)) connected.Add(owner.Id.Value);
-                }
-
-        // Anything that did not land as requested is reported as a deviation.
+        // Connected = the owners of the connectors the wire is attached to. An element reached
+        // through more than one connector is listed once, in first-seen order.
+        var attachments = ReadAttachments(wireApi);
+        var connected = attachments.Select(a => a.ElementId).Distinct().ToList();
+
+        // Anything that did not land as requested is reported as a deviation: its name in the
+        // list, the requested and actual values under the same name in the details.
         var deviation = new List<string>();
+        var details = new Dictionary<string, object>();
+        void Deviate(string name, object requested, object actual)
+        {
+            deviation.Add(name);
+            details[name] = new Dictionary<string, object>
+            {
+                ["requested"] = requested,
+                ["actual"] = actual,
+            };
+        }
+
         // Compared against req.TotalPoints, not against the number of points passed to Create.
-        if (wireApi.NumberOfVertices != req.TotalPoints) deviation.Add("vertexCount");
-        // Only the owning element is checked here, not which of its connectors the wire attached
-        // to.
-        if (req.Start is { } s && !connected.Contains(s.ElementId)) deviation.Add("startConnector");
-        if (req.End is { } e && !connected.Contains(e.ElementId)) deviation.Add("endConnector");
+        if (wireApi.NumberOfVertices != req.TotalPoints)
+            Deviate("vertexCount", req.TotalPoints, wireApi.NumberOfVertices);
+        // The exact connector must be attached; another connector of the same element is a
+        // deviation. The actual value is whatever the wire holds on the requested element.
+        if (req.Start is { } s && !IsAttached(attachments, s))
+            Deviate("startConnector", Describe(s.ElementId, s.ConnectorIndex),
+                DescribeAll(attachments.Where(a => a.ElementId == s.ElementId)));
+        if (req.End is { } e && !IsAttached(attachments, e))
+            Deviate("endConnector", Describe(e.ElementId, e.ConnectorIndex),
+                DescribeAll(attachments.Where(a => a.ElementId == e.ElementId)));
         // Read back after regeneration, so it reflects what Revit kept rather than what was
         // requested.
-        if (wireApi.WiringType != wt) deviation.Add("wiringType");
+        if (wireApi.WiringType != wt)
+            Deviate("wiringType", WiringTypeName(wt), WiringTypeName(wireApi.WiringType));
 
         var data = new Dictionary<string, object>
         {
@@ -210,20 +243,45 @@
             ["elementId"] = wireApi.Id.Value,
             ["category"] = wireApi.Category?.Name,
             ["wireTypeName"] = doc.GetElement(wireApi.GetTypeId())?.Name,
-            ["wiringType"] = wireApi.WiringType == WiringType.Chamfer ? "chamfer" : "arc",
+            ["wiringType"] = WiringTypeName(wireApi.WiringType),
             ["viewId"] = r.View.Id.Value,
             ["viewName"] = r.View.Name,
             ["numberOfVertices"] = wireApi.NumberOfVertices,
             ["verticesMm"] = vertices,
             ["connectedElementIds"] = connected,
+            ["connections"] = DescribeAll(attachments),
         };
-        // "deviation" and "defaulted" are added only when non-empty, never as empty lists.
-        if (deviation.Count > 0) data["deviation"] = deviation;
+        // "deviation", "deviationDetails" and "defaulted" are added only when non-empty.
+        if (deviation.Count > 0)
+        {
+            data["deviation"] = deviation;
+            data["deviationDetails"] = details;
+        }
         if (r.Defaulted.Count > 0) data["defaulted"] = r.Defaulted;
         data["changedIds"] = new List<long> { wireApi.Id.Value };
         // Removes null entries, such as a missing category or type name.
         return MepCurvePlan.DropNulls(data);
     }
+
+    private static bool IsAttached(List<Attachment> attachments, WirePlan.ConnectorRef r)
+        => attachments.Any(a => a.ElementId == r.ElementId && a.ConnectorIndex == r.ConnectorIndex);
+
+    /// <summary>One connector as the result reports it.</summary>
+    private static object Describe(long elementId, long connectorIndex)
+        => new Dictionary<string, object>
+        {
+            ["elementId"] = elementId,
+            ["connectorIndex"] = connectorIndex,
+        };
+
+    private static List<object> DescribeAll(IEnumerable<Attachment> attachments)
+        => attachments.Select(a => Describe(a.ElementId, a.ConnectorIndex)).ToList();
+
+    private static string WiringTypeName(WiringType type)
+        => type == WiringType.Chamfer ? "chamfer" : "arc";
+
+    /// <summary>A connector the wire is attached to: its owner and its index there.</summary>
+    private sealed record Attachment(long ElementId, int ConnectorIndex);
 
     /// <summary>
     /// The resolved inputs the commit draws from, shared between preview and
